The showroom address keeps latitude and longitude only as text, and every caller that needs numbers has to parse them itself. That is error-prone. Parsing with the machine's current culture misreads "12.9716" wherever the decimal separator is a comma. Text such as "NaN" or "250" also passes as a coordinate. The address should offer one culture-independent way to read its coordinates as degrees. It should report failure when either value is missing, malformed, not finite or out of range. The stored strings must stay exactly as they are set today.

Today the class holds eight strings behind plain properties. The header comment says plainly that nothing is parsed or validated. The doc comment on `latitude` pushes the work of turning the coordinates into numbers onto every caller, including handling text that fails to parse. The address is reached through `showroom_address` on the user data, so any code that wants to place the showroom on a map or measure distance has to do this conversion on its own.

Leaving that to callers causes a real defect. The natural call is double.Parse or double.TryParse with no culture argument, which uses the current culture. Under a culture such as de-DE the period is the group separator, so "12.9716" does not fail. With the default number styles it silently becomes 129716. A culture where the comma is the decimal mark turns well-formed coordinate text into a wrong number rather than an error. Callers that remember the invariant culture still have to remember range checks, and they can differ from one another in what they accept.

The fix belongs in this class, because the class is what owns the coordinate text. I add a `TryGetCoordinates` method with two out parameters for latitude and longitude in degrees, returning a bool. The Try shape fits the existing comment's wording about text that fails to parse. It also keeps the current contract intact: nothing throws, and invalid data is reported, not stored differently.

I considered parsing in the setters or changing the properties to double. Both break the stated behaviour that text is stored as given. Both would also change what `latitude` and `longitude` return to existing readers. A serializer probably binds to these exact names and string types, and the `Pincode` comment already warns that member names matter. So the string properties and their backing fields stay exactly as they are. The new method only reads `_latitude` and `_longitude`.

The parsing goes into a private static helper, `TryParseDegrees`, which takes the text and a symmetric limit. It is called with 90 for latitude and 180 for longitude, so the rules cannot drift between the two. It rejects null or white-space-only text first. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. A stray comma is therefore a failure, not a silently merged number. After parsing, NaN and infinities are rejected, because invariant parsing accepts the "NaN" and "Infinity" symbols. Values below minus the limit or above the limit are rejected too, while the bounds themselves are allowed.

The public method sets both outputs to zero up front and only copies the parsed values on full success. A caller that ignores the return value therefore never sees half a coordinate pair, such as a valid latitude next to a default longitude from a failed parse. The two helper calls are joined with a short-circuiting or. If the latitude fails, the longitude text is never parsed, which is harmless because the result is false either way. Definite assignment still holds, since both locals are assigned whenever the condition is false.

Two examples. With `latitude` "12.9716" and `longitude` " 77.5946 ", a current-culture parse under de-DE yields 129716 and 775946. Under the new method the result is true with 12.9716 and 77.5946, whatever the thread culture is, because the padding is allowed by Float. With `latitude` "12.9716" and `longitude` "77,5946", the invariant parse of the longitude fails on the comma. The method returns false with both outputs at 0, where a comma-decimal culture would have produced a plausible but unchecked number.

Edge cases I want covered: null and empty strings, which are legal today because nothing is validated, give false. Exactly "90" and "-180" give true. "90.0001" gives false. Exponent forms like "1.2E1" parse to 12 and are accepted, which is consistent with Float. A leading plus sign is accepted. Because outputs are zeroed on failure, zero is never a success signal by itself, and callers must check the bool.

The new code needs System.Globalization for NumberStyles and CultureInfo, so the import goes next to System.Diagnostics. Two comments become false and need mending. The header's "Nothing is parsed or validated" now has to say that the setters still store text as given and that only the coordinate reader interprets it. The `latitude` doc comment has to point callers at the new method instead of telling them to parse on their own. The method is public and new, so no existing caller is affected. `showroom_address` keeps returning the same object with the same eight properties.

Tests should pin down culture independence by running the same assertions with the current culture set to de-DE and to en-US and expecting identical results. They should cover the boundary values at plus and minus 90 and 180, one step past each bound, "NaN" and "Infinity" text, white space padding, comma decimals, null, and a valid latitude paired with an invalid longitude. That last case checks that both outputs come back as zero. One more test should confirm that calling the method leaves the `latitude` and `longitude` strings unchanged.

I keep the limits as literal arguments at the two call sites, not named constants, since they appear only there and the doc comment spells out the ranges. The helper stays private, so the class's public surface grows by exactly one method.

@@ -1,9 +1,11 @@
 /*
  * Holds a postal address and its coordinates as eight strings, each behind a public property that
- * reads and writes one private field without checks. Nothing is parsed or validated, so null,
- * empty or malformed text is stored as given.
+ * reads and writes one private field without checks. The setters parse and validate nothing, so
+ * null, empty or malformed text is stored as given; only TryGetCoordinates reads the coordinate
+ * text as numbers, and it never changes what is stored.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -82,8 +84,9 @@
         }
         
         /// <summary>
-        /// Coordinates stay as text, so a caller needing numbers must parse latitude and longitude
-        /// itself and handle text that fails to parse.
+        /// Coordinates stay as text. A caller needing numbers should use TryGetCoordinates, which
+        /// parses both values the same way regardless of the current culture and reports text that
+        /// fails to parse or lies out of range.
         /// </summary>
         public string latitude
         {
@@ -96,5 +99,53 @@
             get => this._longitude;
             set => this._longitude = value;
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as degrees. The text is parsed with the invariant culture,
+        /// so a decimal point is expected whatever the current culture is, and surrounding white
+        /// space is ignored. Returns false, with both outputs set to zero, when either value is
+        /// missing, does not parse, is not finite or lies outside -90..90 (latitude) or
+        /// -180..180 (longitude). The stored strings are never changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            latitudeDegrees = 0d;
+            longitudeDegrees = 0d;
+
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseDegrees(this._latitude, 90d, out parsedLatitude)
+                || !TryParseDegrees(this._longitude, 180d, out parsedLongitude))
+            {
+                return false;
+            }
+
+            latitudeDegrees = parsedLatitude;
+            longitudeDegrees = parsedLongitude;
+            return true;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+            {
+                return false;
+            }
+
+            degrees = value;
+            return true;
+        }
 }
 }
